When an F1 pedigree query succeeds but matches no records, the user is told nothing. The search grid or edit grid simply goes blank, and an export is started anyway on a table without rows. That is hard to tell apart from a request that never ran. Please have all three cases say in a message box that there is no data, worded for what the user was doing, and start no export when there is nothing to export. If a search page is empty although matching records exist, the message should give the page number and the total. Replies with rows must behave as today.

Select already separates failure from success: an empty aryList is a failure, and the header says its msgRlt goes into a message box. What it does not separate is a success that carries rows from a success that carries none. A table with zero rows is still one element in aryList, so it takes the normal route and nothing tells the user that the query matched nothing.

The effect differs by route. In the search route the last step is dgFind.ItemsSource = dt.DefaultView, so an empty table clears the grid silently. In the edit route dgNew is bound the same way and the user faces an edit grid with nothing in it. In the export route the table goes straight to App.mothedNPOIExportDataGrid through the dispatcher, with no look at its rows. Probably that produces a file with headings only, or a save prompt for one, but either way work starts that has no content.

Take an export reply whose first entry is a table with zero rows, with isExport true and editFlag empty. Under the present lines BeginInvoke is called with that table, dgFind and the title 种猪销售单据. Under the new lines the export is not queued and the user reads 没有符合条件的数据，未导出文件. With one row or more in the table, the same BeginInvoke call runs with the same five arguments as now.

Now take a search reply with zero rows, iAllDataCount 0 and iTargetPageIndex 1. Today dgFind is bound to the empty view and the handler ends. Afterwards the grid is bound just the same, and then the box says 没有查询到符合条件的数据. If the reply instead has zero rows, iAllDataCount 40 and iTargetPageIndex 3, that sentence would be false, because matching records do exist. There the text becomes 第 3 页没有数据，符合条件的数据共 40 条, which tells the user to go to another page and not to change the conditions. This can probably happen when records disappear between two page requests.

I want the wording to live in this handler and not to reuse msgRlt. In a successful reply I do not know what the server puts in msgRlt; it may be blank or a general success text, and showing that over an empty grid would confuse more than it helps. Three short constants next to each other keep the texts easy to compare and change. The past-the-end text needs two numbers, so a small helper builds it and falls back to the plain search constant when the total is zero.

One alternative is to treat an empty table like an empty aryList at the top of Select and return before any routing. That is shorter, but it would leave the previous rows in dgFind while the box says that nothing was found, and it would leave old rows in dgNew, which is worse because the user could go on editing them. It would also report on method names that Select does not handle at all. So the check belongs inside each branch, after the binding in the two grid routes and in place of the export call in the third.

The order inside the grid routes matters for the same reason. A message box probably blocks until it is closed, so the grid must already show the empty result when the box opens. In the search route I put the message last, after isSelectClick is set and dgFind is bound, so every assignment the page gets today is already made by then. In the edit route I only add the message; I do not close the edit window, since the page opened it and the user can dismiss it.

A missing table needs a decision. dt comes from an as cast, so it can be null if the first entry is something else. In the grid branches dt.DefaultView already throws in that case before my check is reached. In the export branch, however, a null is currently passed along without being touched here, and reading dt.Rows would introduce a new exception in this method. The row check therefore answers false for null, which leaves that odd case on the path it takes now.

I use iAllDataCount only in the search text. For the edit and export routes I cannot be sure that the server fills the total, so those two rely on the table's own row count and say nothing about how many records exist. The editFlag rule also stays: with editFlag set, an isExport reply goes to the edit grid, so an empty one gets the edit wording and not the export wording. That matches what actually happens to the rows.

For callers nothing changes in shape. PageF1Pedigree creates a fresh C_t_F1Pedigree and calls Select, Insert and Edit with itself and the reply; those signatures remain, and the helpers are private and static, so no state is carried between calls. The visible differences are the extra box on empty results and the export that no longer starts. One thing still has to be checked: if the page runs a search by itself when it opens, an empty database would show the box at that moment too. I think that is acceptable, but it is worth a look.

The header comment describes how Select routes a reply, so it should also say that a table without rows is reported and not exported. Otherwise the next reader would assume that an empty table is either a failure or ignored.

A test should pin down the split between zero rows and one row on each route. For export, zero rows must queue nothing and give the export text, and one row must queue the call. For edit and search, zero rows must leave the grid bound to the new empty view and give one message, while one row gives none. For search I would add the pair with total 0 and total 40 on page 3, checking both texts exactly. An empty aryList must still show only msgRlt, with none of the new texts.

@@ -2,7 +2,9 @@
  * Applies server replies to the F1 pedigree screens. Each handler gets the page as ob and the
  * reply as cmRecv. An empty aryList counts as failure, and its msgRlt is shown in a message box.
  * Select routes a findListByCondition reply, by isExport and the page's editFlag, to an export, to
- * the edit grid or to the paged search grid. Edit reads nothing beyond whether the reply is empty.
+ * the edit grid or to the paged search grid. A table without rows is a success, not a failure: it
+ * is reported in a message box worded for the route, and it is never exported. Edit reads nothing
+ * beyond whether the reply is empty.
  * Insert binds the returned table to a PageBreedSalesTag page's search grid and clears that page's
  * entry state.
  */
@@ -14,6 +16,12 @@
 
     public class C_t_F1Pedigree
     {
+        // Texts for a query that succeeded but returned no row, one for each route of Select.
+        // msgRlt is not used for this, because it is shown only for a failed request.
+        private const string NoRowExport = "没有符合条件的数据，未导出文件";
+        private const string NoRowEdit = "没有找到可编辑的数据";
+        private const string NoRowSelect = "没有查询到符合条件的数据";
+
         public void Edit(object ob, ClassMsg cmRecv)
         {
             if (cmRecv.aryList.Count == 0)
@@ -59,6 +67,25 @@
             }
         }
 
+        // True only for a table that is present and has no row. A missing table gives false, so
+        // the export route hands it on unchanged.
+        private static bool HasNoRow(DataTable dt)
+        {
+            return (dt != null) && (dt.Rows.Count == 0);
+        }
+
+        // Text for a search page without rows. A total above zero means that the conditions do
+        // match records and only the requested page is empty, so the page and the total are named.
+        private static string GetEmptyPageText(ClassMsg cmRecv)
+        {
+            if (cmRecv.iAllDataCount > 0)
+            {
+                return "第 " + cmRecv.iTargetPageIndex.ToString() + " 页没有数据，符合条件的数据共 "
+                    + cmRecv.iAllDataCount.ToString() + " 条";
+            }
+            return NoRowSelect;
+        }
+
         public void Select(object ob, ClassMsg cmRecv)
         {
             Pages.PagesClient.GoodsPigManager.PageF1Pedigree curPage = ob as Pages.PagesClient.GoodsPigManager.PageF1Pedigree;
@@ -73,13 +100,27 @@
                 // other method name leaves the page unchanged.
                 if (((cmRecv.methodName == "findListByCondition") && cmRecv.isExport) && (curPage.editFlag == ""))
                 {
-                    Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, new object[] { dt, curPage.dgFind, "种猪销售单据", null, null });
+                    if (HasNoRow(dt))
+                    {
+                        // Nothing to write, so the export is not started at all.
+                        App.PageMessageBox(NoRowExport, "");
+                    }
+                    else
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, new object[] { dt, curPage.dgFind, "种猪销售单据", null, null });
+                    }
                 }
                 else if ((cmRecv.methodName == "findListByCondition") && (curPage.editFlag != ""))
                 {
                     // While editFlag is non-empty the rows fill the edit grid whatever isExport
                     // says, so no export happens during editing.
                     curPage.dgNew.ItemsSource = dt.DefaultView;
+                    // Reported after the binding, so no rows of an earlier reply stay behind the
+                    // message box.
+                    if (HasNoRow(dt))
+                    {
+                        App.PageMessageBox(NoRowEdit, "");
+                    }
                 }
                 else if (((cmRecv.methodName == "findListByCondition") && !cmRecv.isExport) && (curPage.editFlag == ""))
                 {
@@ -108,6 +149,12 @@
                     curPage.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
                     curPage.isSelectClick = true;
                     curPage.dgFind.ItemsSource = dt.DefaultView;
+                    // Last step: the page already shows the empty result when the message box
+                    // opens.
+                    if (HasNoRow(dt))
+                    {
+                        App.PageMessageBox(GetEmptyPageText(cmRecv), "");
+                    }
                 }
             }
         }
